When archive settings are loaded from or saved to a server, nothing is recorded about it. A failed call reaches the caller without saying which server was asked or whose settings were involved, a server that returns no settings simply yields null, and lists missing from the answer are skipped silently. Loading and saving should leave messages in the standard .NET trace output that name the settings and the server, summarise what was transferred, and warn about suspicious content such as no single default folder. Results and exceptions for callers must stay as they are.

Every load and save of archive settings passes through two remote calls, the facade's GetOrCreate and its Save, and neither leaves any mark today. If the facade throws, the exception travels up bare. It may describe a communication fault, but nothing at this level adds the Guid of the server whose settings were wanted or the server that was asked. Those are the first two things anyone needs to know when a client talks to several servers.

The quiet cases are worse than the loud ones. When GetOrCreate on the facade returns null, the conditional expression turns that into a null result and says nothing. I know that one view model calls Load and goes on to read RecordFolders from the result, so a null there probably surfaces as a NullReferenceException somewhere that no longer tells where the null came from. A warning at the point where the null arrives ties the two together.

The constructor has a similar silent branch. If the marshal object carries no DetachedChannels list, the assignment is skipped, and the same holds for RecordFolders. Afterwards the object looks just like one whose server really sent empty lists. That difference matters, because these settings can be saved back later. I add an else branch to each condition that warns and says the list is taken as empty, and I leave the handling itself alone. The wording relies on both properties starting out as empty lists.

For the output I use Trace from System.Diagnostics. It belongs to the framework, needs no new reference, and whatever listeners the host configures will receive the messages. The client may well have its own logger somewhere, but I have no basis here for its name or signature, and guessing at it would be wrong. Trace also gives me three severities, which is enough: information for a completed load or save, warning for odd content, error for a failed call.

Naming the server takes a little more thought. The private GetOrCreate receives a ServerMetadata, and I do not know what its ToString gives or which members are suitable to print. The two public entry points, however, already hold something readable: Load has server.Guid and the other has configServerId. So each passes a short name along, and the private method gets a third parameter. The public signatures are untouched, so the existing callers compile as before.

The name has to outlive the load, because Save goes back to the same place through _source. I keep it in a private string field beside that one. It has a second use: a null name means that the object was built directly from a marshal object and not by one of the load methods. Test code does build it that way, although it then saves through its own facade. If Save is called on such an object, _source has not been set either, so a warning before the call is justified. I test the string and not _source, which avoids assuming anything about how ServerMetadata compares with null.

Failures are caught only to be written down. Both catch blocks trace the error with the full exception and then use a bare throw, so the same exception with its stack goes on to the caller. Wrapping it in a new exception with a better message would be tempting, but callers may catch specific types and that would break them. In Save the facade lookup and CreateMarshal stay in one expression, so their order, and therefore which exception wins when both could fail, does not change.

The order inside Save matters for another reason. The summary reads RecordFolders and DetachedChannels, whose properties can be set from outside. If I described them before the call, a null list would fail in my diagnostics instead of where it fails now. I therefore write the summary only after the call has succeeded and SetSavedOK has run. By then CreateMarshal has already gone through both lists. The error message in the catch block uses only the Guids, the server name and the exception, so it cannot fail on list content.

Save also assigns the Guid that the facade returns. Normally I expect it to be the one the object already had, but if it differs, later messages would carry an identity that never appeared before. I remember the previous value and trace the change from old to new, so that a reader can follow the settings across it.

The summary is shared by both directions, and it contains a check on the default flag. With three folders of which two are flagged, the present code loads and saves them without a word. With the new code the summary reports 3 record folders, followed by a warning that 2 of 3 record folders are flagged default instead of one. With three folders and none flagged, the warning says 0 of 3. With no folders at all I do not warn, because newly created settings probably look like that and the count of 0 in the summary is enough. Several callers depend on DefaultRecordFolder, so this is the inconsistency most worth pointing out.

Take the null case with concrete values as well. For configServerId "main" and a server Guid that the facade answers with null, the present lines return null and write nothing. The new lines still return null, but first they trace a warning that no archive settings for that Guid came from configuration server main. If the facade throws instead, the caller gets the same exception in both versions, and now an error message precedes it with the same two identifiers and the exception text.

A test can add a listener to Trace.Listeners and construct the settings from a marshal object whose RecordFolders is null, expecting one warning about record folders and no exception. Beyond that, a test against a running server should load and save settings with exactly one default folder and expect one summary for each direction and no warning about the flag. It should also pin that a facade failure still arrives with its own exception type. The messages are composed only from Guids, counts, the day limit, the server name and the exception, so no folder path is written by the summary itself.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using GARVOLIX.Client.Configs;
 using GARVOLIX.Client.Device;
@@ -22,6 +23,11 @@
         /// The server the settings were loaded from; Save writes them back there.
         /// </summary>
         private ServerMetadata _source;
+
+        /// <summary>
+        /// How the trace messages name that server; null when the settings were not loaded from one.
+        /// </summary>
+        private string _sourceName;
 
         public Guid ConfigServerGuid { get; set; }
 
@@ -63,9 +69,17 @@
             {
                 RecordFolders = mArchiveSettings.RecordFolders.Select(mRecordFolder => new clRecordFolder(mRecordFolder) { ArchiveSettings = this }).ToList();
             }
+            else
+            {
+                Trace.TraceWarning("Archive settings {0} of server {1} came without a list of record folders; it is taken as empty.", Guid, ConfigServerGuid);
+            }
             if (mArchiveSettings.DetachedChannels != null)
             {
                 DetachedChannels = mArchiveSettings.DetachedChannels.Select(mChannel => new clChannel(mChannel)).ToList();
+            }
+            else
+            {
+                Trace.TraceWarning("Archive settings {0} of server {1} came without a list of detached channels; it is taken as empty.", Guid, ConfigServerGuid);
             }
         }
 
@@ -87,8 +101,26 @@
 
         public void Save()
         {
-            Guid = ProcessManager.GetArchiveSettingsFacade(_source).Save(CreateMarshal());
+            if (_sourceName == null)
+            {
+                Trace.TraceWarning("Archive settings {0} of server {1} are being saved without having been loaded from a server.", Guid, ConfigServerGuid);
+            }
+            var previousGuid = Guid;
+            try
+            {
+                Guid = ProcessManager.GetArchiveSettingsFacade(_source).Save(CreateMarshal());
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceError("Saving archive settings {0} of server {1} to {2} failed: {3}", Guid, ConfigServerGuid, _sourceName ?? "an unknown server", exception);
+                throw;
+            }
             SetSavedOK();
+            if (Guid != previousGuid)
+            {
+                Trace.TraceInformation("Archive settings {0} were saved under the new Guid {1}.", previousGuid, Guid);
+            }
+            TraceContent("saved to");
         }
 
         /// <summary>
@@ -97,7 +129,7 @@
         /// </summary>
         public static clArchiveSettings Load(clConfigServer server)
         {
-            return GetOrCreate(server, server.Guid);
+            return GetOrCreate(server, server.Guid, "server " + server.Guid);
         }
 
         /// <summary>
@@ -106,13 +138,47 @@
         /// </summary>
         public static clArchiveSettings GetOrCreate(string configServerId, Guid serverGuid)
         {
-            return GetOrCreate(ServerHolder.Instance.Get(configServerId), serverGuid);
+            return GetOrCreate(ServerHolder.Instance.Get(configServerId), serverGuid, "configuration server " + configServerId);
         }
 
-        private static clArchiveSettings GetOrCreate(ServerMetadata source, Guid serverGuid)
+        /// <summary>
+        /// The settings as the given source holds them; sourceName is how the trace messages name it.
+        /// </summary>
+        private static clArchiveSettings GetOrCreate(ServerMetadata source, Guid serverGuid, string sourceName)
         {
-            var mArchiveSettings = ProcessManager.GetArchiveSettingsFacade(source).GetOrCreate(serverGuid);
-            return mArchiveSettings != null ? new clArchiveSettings(mArchiveSettings) { _source = source } : null;
+            MarshalArchiveSettings mArchiveSettings;
+            try
+            {
+                mArchiveSettings = ProcessManager.GetArchiveSettingsFacade(source).GetOrCreate(serverGuid);
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceError("Loading the archive settings of server {0} from {1} failed: {2}", serverGuid, sourceName, exception);
+                throw;
+            }
+            if (mArchiveSettings == null)
+            {
+                Trace.TraceWarning("No archive settings for server {0} came from {1}.", serverGuid, sourceName);
+                return null;
+            }
+            var archiveSettings = new clArchiveSettings(mArchiveSettings) { _source = source, _sourceName = sourceName };
+            archiveSettings.TraceContent("loaded from");
+            return archiveSettings;
+        }
+
+        /// <summary>
+        /// Traces what the settings hold, and warns when there are folders but not exactly one is
+        /// flagged default.
+        /// </summary>
+        private void TraceContent(string action)
+        {
+            Trace.TraceInformation("Archive settings {0} of server {1} {2} {3}: file store limit {4} days, {5} record folders, {6} detached channels.",
+                Guid, ConfigServerGuid, action, _sourceName ?? "an unknown server", FileStoreDaysLimit, RecordFolders.Count, DetachedChannels.Count);
+            var defaultCount = RecordFolders.Count(recordFolder => recordFolder.IsDefault);
+            if (RecordFolders.Count > 0 && defaultCount != 1)
+            {
+                Trace.TraceWarning("Archive settings {0} of server {1}: {2} of {3} record folders are flagged default instead of one.", Guid, ConfigServerGuid, defaultCount, RecordFolders.Count);
+            }
         }
     }
 }
